The two convenience methods around the native EtherCAT calls are wordier than their job. SOEM_InitAdapterAndScanSlave spells out the same check, message and bail-out twice, once for opening the adapter and once for finding slaves, with bare result numbers in between. GetString and the ProductName buffer each state the buffer size on their own, so the figures can drift apart. I want each rule and each number stated once, so that a later change cannot miss a copy. Return values, console texts, call order, decoded names and the slave record layout must stay exactly as they are.

SOEM_InitAdapterAndScanSlave chains two native calls, ECT_Init and ECT_Config_Init. Both follow one rule: a result above zero is success, anything else is failure. Today that rule is written as two full if/else blocks, each with a success message, a failure message and an early return. Only the call, the texts and the returned number differ, yet a reader has to compare both blocks to be sure of that.

The result numbers have the same trouble. The method returns -1 in two places, once for an empty netWorkId and once when ECT_Init does not give a positive result, and -2 when the scan finds nothing. What they mean is explained in comments beside the branches and in the summary above the method. The code itself only shows literals, and nothing ties the two -1 returns together.

GetString has a smaller version of this. ProductName is declared as a fixed buffer of 128 bytes, and GetString repeats 128 when it allocates an array and again when it copies into it. If the native record ever got a different name length and only the field were changed, a longer buffer would be cut short, and a shorter one would make Marshal.Copy read past its end.

The method also does more work than it needs. It pins the buffer, allocates a managed array, copies into it, decodes that array, stores the result in a local and returns the local after the fixed block. The array exists only to feed Encoding.GetString. The string constructor that takes an sbyte pointer, a start, a length and an encoding does the same decoding straight from the pinned address.

For the name, I add _productNameSize inside the struct and use it both for the field declaration and for the decode. EtherCATSlaveInfo mirrors a native record, so I have to be careful about its shape. A constant is not an instance field and takes no space, so the sequence from VendorID to ProductName and the size of the buffer are unaffected. AdapterInfo holds one of these structs in a public field, and that keeps working because no public member changes.

I choose the constructor with an explicit length on purpose. The version that takes only a pointer stops at the first NUL and uses the default ANSI encoding, so it would read beyond a buffer with no terminator and could decode non-ASCII names differently. Marshal.PtrToStringAnsi has the same two faults. Passing zero, _productNameSize and UTF-8 covers precisely the bytes that are decoded now, and TrimEnd still takes off the padding.

A concrete name shows it. If the buffer holds the five bytes of Servo followed by 123 zeros, the present lines copy 128 bytes, decode a string of 128 characters and trim it to "Servo". The new lines decode the same 128 bytes in place and trim to "Servo" as well. If all 128 bytes are the letter A, both give 128 letters, since there is nothing to trim and no terminator is expected.

A NUL in the middle is the odd case. With the bytes for AB, a zero, then CD and zeros to the end, both versions return a five-character string with the NUL still inside, because only trailing NULs are trimmed. That may not be pretty, but it is what callers get today, and this work is not the place to alter it. An all-zero buffer gives an empty string either way.

For the two native steps, I add a private helper, ReportStep, which takes the native result and the two texts. It decides success with the same greater-than-zero comparison, prints the matching text and returns the decision. The method then reads as a short list: reject an empty ID, open the adapter or return, scan or return, succeed. The sign rule lives in a single place.

I pass the native result rather than a delegate that makes the call. A delegate would let the helper own the whole step, but it adds a closure around the adapter ID and hides the calls, for no gain. With plain arguments, ECT_Init has already returned before anything is printed, as now. ECT_Config_Init still runs only after the open has succeeded, because the early return stands between them.

The returned numbers become three private constants, _initSucceeded, _openAdapterFailed and _findSlaveFailed, holding 0, -1 and -2. An enum would read nicely too, but the method returns int and callers probably compare against those numbers, so an enum would mean either a changed signature or casts at every return. The class already keeps its device prefix in a private constant, so this follows what is there.

The adapter name is currently built with string.Format and a pattern that only joins two strings. Plain concatenation gives the same text. For the ID {ABC}, both produce \Device\NPF_{ABC}; the braces are harmless in both, as the ID is an argument and never the pattern. If ECT_Init returns 1 and ECT_Config_Init returns 0, the old and new lines both print "open ifname succeed" and "Find Slave failed", each with its extra newline, and return -2. If ECT_Init returns 0, both print "open ifname failed" and return -1 without scanning. An empty ID returns -1 and prints nothing.

Some wording has to follow. The comment on ProductName names the 128-byte size, which would be one more copy of the number, so it now leaves the figure to the constant. The header gains a short sentence on ReportStep. Servo code also calls SdoWrite on DllImportLib, which probably comes from another part of the class, so it still has to be checked that the new private names do not collide there; a build settles that.

A test for GetString can fill the buffer directly, without hardware: a short name, a full buffer, an inner NUL, a multi-byte UTF-8 name and all zeros. A check that Marshal.SizeOf of the struct stays the same would guard the layout. The empty-ID path can be tested as it stands, since it never reaches the native library. The open and scan paths need the library and an adapter, so there I would confirm the texts, their order and the codes on a bench.

@@ -4,7 +4,7 @@
  * convention except the print-info call. EtherCATSlaveInfo mirrors the slave record that comes
  * back by value, and GetString turns its fixed name buffer into text. SOEM_InitAdapterAndScanSlave
  * chains the open and scan steps, building the device name from a fixed prefix plus the caller's
- * adapter ID.
+ * adapter ID, and ReportStep judges and prints the outcome of each of the two steps.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,16 +17,22 @@
     /// </summary>
     public struct EtherCATSlaveInfo
     {
+        /// <summary>
+        /// Size in bytes of the product name buffer in the native slave record. Being a constant,
+        /// it takes no room in the struct and leaves the field layout alone.
+        /// </summary>
+        private const int _productNameSize = 128;
+
         public uint VendorID;
         public uint ProductCode;
         public uint RevisionNum;
         public ushort EepromAlias;
         public byte Enable;
         /// <summary>
-        /// Inline 128-byte buffer that holds the product name bytes inside the struct itself, not
-        /// as a separate reference.
+        /// Inline buffer that holds the product name bytes inside the struct itself, not as a
+        /// separate reference.
         /// </summary>
-        public unsafe fixed byte ProductName[128];
+        public unsafe fixed byte ProductName[_productNameSize];
 
         /// <summary>
         /// ProductName
@@ -34,20 +40,16 @@
         /// <returns></returns>
         public unsafe string GetString()
         {
-            string value;
             // The buffer is pinned to take its address, because the struct may sit inside a
             // movable heap object.
             fixed (byte* tmp = this.ProductName)
             {
-                var arr = new byte[128];
-                Marshal.Copy((IntPtr)tmp, arr, 0, 128);
-
-                // Decodes all 128 bytes as UTF-8 and trims only trailing NUL characters, so a name
-                // that fills the buffer keeps every byte and a shorter name loses its zero
+                // Decodes the whole buffer as UTF-8 and trims only trailing NUL characters, so a
+                // name that fills the buffer keeps every byte and a shorter name loses its zero
                 // padding.
-                value = System.Text.Encoding.UTF8.GetString(arr).TrimEnd('\0');
+                return new string((sbyte*)tmp, 0, _productNameSize, System.Text.Encoding.UTF8)
+                    .TrimEnd('\0');
             }
-            return value;
         }
 
     }
@@ -59,6 +61,21 @@
         /// {ABC} becomes \Device\NPF_{ABC}.
         /// </summary>
         private const string _deviceID = @"\Device\NPF_";
+
+        /// <summary>
+        /// SOEM_InitAdapterAndScanSlave result: the adapter opened and slaves were found.
+        /// </summary>
+        private const int _initSucceeded = 0;
+
+        /// <summary>
+        /// SOEM_InitAdapterAndScanSlave result: the ID was empty or the adapter did not open.
+        /// </summary>
+        private const int _openAdapterFailed = -1;
+
+        /// <summary>
+        /// SOEM_InitAdapterAndScanSlave result: the adapter opened but the scan found no slaves.
+        /// </summary>
+        private const int _findSlaveFailed = -2;
 
         #region  adapter和网卡初始化扫描
 
@@ -142,34 +159,34 @@
         public static int SOEM_InitAdapterAndScanSlave(string netWorkId)
         {
             if (string.IsNullOrEmpty(netWorkId))
-                return -1;
+                return _openAdapterFailed;
 
-            var adapterId = string.Format("{0}{1}", _deviceID, netWorkId);
-            // A positive native result means the adapter opened; zero or negative returns -1
-            // before any slave scan.
-            if (ECT_Init(adapterId) > 0)
-            {
-                Console.WriteLine("open ifname succeed\n");
-            }
-            else
-            {
-                Console.WriteLine("open ifname failed\n");
-                return -1;
-            }
+            // A failed open returns before any slave scan.
+            if (!ReportStep(ECT_Init(_deviceID + netWorkId),
+                "open ifname succeed\n", "open ifname failed\n"))
+                return _openAdapterFailed;
 
-            // Runs only after the adapter opened; a non-positive result means no slaves were found
-            // and returns -2.
-            if (ECT_Config_Init(0) > 0)
-            {
-                Console.WriteLine("Find Slave In Link \n");
-            }
-            else
-            {
-                Console.WriteLine("Find Slave failed\n");
-                return -2;
-            }
+            // Runs only after the adapter opened.
+            if (!ReportStep(ECT_Config_Init(0),
+                "Find Slave In Link \n", "Find Slave failed\n"))
+                return _findSlaveFailed;
 
-            return 0;
+            return _initSucceeded;
+        }
+
+        /// <summary>
+        /// Judges the result of one native start-up step and prints the matching text. Only a
+        /// positive result counts as success; zero or negative means the step failed.
+        /// </summary>
+        /// <param name="nativeResult">value the native call returned</param>
+        /// <param name="succeedText">text printed when the step succeeded</param>
+        /// <param name="failText">text printed when the step failed</param>
+        /// <returns>true when the step succeeded</returns>
+        private static bool ReportStep(int nativeResult, string succeedText, string failText)
+        {
+            var succeeded = nativeResult > 0;
+            Console.WriteLine(succeeded ? succeedText : failText);
+            return succeeded;
         }
     }
 }
